The OK and Okay dialog texts each come straight from their own resource key. If a language leaves one of those keys blank, the caller gets blank text and the button has no caption, even when the other key has perfectly good wording. A blank one should show the other's text. Keys that have text must keep showing exactly that, and if both are blank the result stays as today.

DashboardLayout_OK returns Others_OK and DashboardLayout_Okay returns Others_Okay, each without looking at what came back. The resource class is probably backed by resx files. In that setup the platform falls back to a parent culture when a key is absent, but an entry that exists with an empty value counts as found and is returned as it is. A half-finished translation can therefore produce an empty string, and a key absent everywhere gives null. Either one goes straight to the caller, which most likely uses it as a button caption, so the user faces a button with nothing on it.

These two properties are the ones where the class already holds a good answer. Both keys carry the same kind of acknowledgement, so the wording of one is a sensible stand-in for the other, and it comes from the same resource class and so should match the current language. I considered a fixed English literal as the fallback, but that would put untranslated text into a localized screen and place wording in a class that so far only forwards resources. I also don't want to extend this to the neighbours: Close, Completed or Info have no partner that means the same thing, and a wrong caption is worse than a missing one.

Take Others_OK as an empty string and Others_Okay as "Okay". Today DashboardLayout_OK gives the empty string; afterwards it gives "Okay", and DashboardLayout_Okay gives "Okay" both before and after. With Others_OK as "OK" and Others_Okay as a single space, DashboardLayout_Okay gives the space today and "OK" afterwards. When both keys have text, each property returns its own, so the two stay distinct for every language that is filled in properly.

White space counts as blank, since a caption made of spaces looks just as empty on screen. If both keys are blank, I return the property's own value untouched: null stays null and an empty string stays empty, so callers meet no new kind of result there. The choice has to sit in one small private helper, because the two properties need the same rule with the arguments swapped. Each access now reads both keys instead of one. Nothing is stored, so a language switch still takes effect on the next read.

Two comments stop being accurate and need to change with the behaviour. The header says the properties are independent, and the summary above DashboardLayout_OK says that editing one text does not change the other; both need the blank case as an exception. A test should pin down four combinations for each property: both filled, own blank, partner blank, and both blank, with null, empty and white space each tried as the blank value. The both-filled case matters most, because it guards against the two keys being merged by accident.

@@ -2,8 +2,9 @@
  * Exposes the dashboard's confirmation prompts, download and progress text, dialog buttons and
  * dialog titles as static get-only properties. Each property forwards to one key of
  * Language.Resources.Language and reads it again on every access. Callers therefore get whatever
- * that resource property returns at the moment of reading. The class stores nothing, so the
- * properties are independent and can be read in any order.
+ * that resource property returns at the moment of reading. The exceptions are DashboardLayout_OK
+ * and DashboardLayout_Okay, which stand in for each other when their own text is blank. The class
+ * stores nothing, so the properties can be read in any order.
  */
 namespace TormeTo.Helper
 {
@@ -24,11 +25,12 @@
         public static string DashboardLayout_SomethingWentWrong { get { return Language.Resources.Language.Message_SomethingWentWrong; } }
         /// <summary>
         /// DashboardLayout_OK and DashboardLayout_Okay read two different keys, Others_OK and
-        /// Others_Okay. Editing the text of one does not change the other.
+        /// Others_Okay. Editing the text of one does not change the other, unless the other key is
+        /// blank. A blank one shows its partner's text, so that the button keeps a caption.
         /// </summary>
-        public static string DashboardLayout_OK { get { return Language.Resources.Language.Others_OK; } }
+        public static string DashboardLayout_OK { get { return TextOrPartner(Language.Resources.Language.Others_OK, Language.Resources.Language.Others_Okay); } }
         public static string DashboardLayout_Info { get { return Language.Resources.Language.Others_Info; } }
-        public static string DashboardLayout_Okay { get { return Language.Resources.Language.Others_Okay; } }
+        public static string DashboardLayout_Okay { get { return TextOrPartner(Language.Resources.Language.Others_Okay, Language.Resources.Language.Others_OK); } }
         public static string DashboardLayout_Yes { get { return Language.Resources.Language.Others_Yes; } }
         public static string DashboardLayout_No { get { return Language.Resources.Language.Others_No; } }
         public static string DashboardLayout_Warning { get { return Language.Resources.Language.Others_Warning; } }
@@ -42,5 +44,20 @@
         public static string DashboardLayout_Completed { get { return Language.Resources.Language.Others_Completed; } }
         public static string DashboardLayout_Close { get { return Language.Resources.Language.Others_Close; } }
 
+        /// <summary>
+        /// Returns text, or partnerText when text is null, empty or only white space. When both
+        /// are blank, text comes back as it is, the same as for any other blank key.
+        /// Only for keys whose wording means the same thing.
+        /// </summary>
+        private static string TextOrPartner(string text, string partnerText)
+        {
+            if (string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(partnerText))
+            {
+                return partnerText;
+            }
+
+            return text;
+        }
+
     }
 }
